When a user tries to delete a cash box that is still in use, the form names only the first section that blocks the deletion. The user clears that section, tries again and meets the next refusal. No refusal says how many records are involved. Rows in varizNaqdi that name the cash box are not considered at all, so they do not stop the deletion.

Please make a refused cash box deletion show one warning that lists every section still using the cash box, each with its record count, and include cash deposits among the blocking sections. Bank deletion stays as it is.

The cash box delete checks its uses one after another and gives up at the first hit. The daryaft query comes first, and if it returns any row, the handler shows a message about receipt documents and returns. The pardakht query does the same for payment documents. Only then does the code read the evbera row, look for matching shbody rows and enter the if/else-if chain, which calls CheckEvberaNaqdChequeCustomer and CheckEvberaNaqdChequeUS. Whatever blocks first is all the user learns.

Take a cash box with pk 7, two daryaft rows with naqd above zero, three shbody rows on its account path and one naqdChequeUS row in the current fpCode. Today the first click shows only the receipt message. Once those two rows are dealt with, the next attempt shows only the accounting message, and the attempt after that shows only the message about our own cheques. That makes three refusals, and none of them says how many records are left.

The second gap is varizNaqdi. The present sequence consults daryaft, pardakht, shbody and the two cheque helpers, and nothing else. Suppose the same cash box has four varizNaqdi rows in the current fpCode and nothing in the other sections. Control then reaches the final else, and the deletion goes ahead. A deposit is probably posted to shbody as well in normal use, which would hide the gap most of the time, but the delete should not depend on that. A warning that claims to list the uses also has to include this one.

My approach is to turn the early exits into accumulation. Each section adds a line to a local usageText, and the decision is made once, after the last section has been counted. If usageText is not empty, one MessageBox shows it and nothing is deleted. If it is empty, the existing else runs as before. With the first example, the single warning carries three lines: receipts with 2, accounting with 3 and our own cheques with 1. With the second example, it carries one cash deposit line with 4, and the cash box stays.

I considered keeping the chain and only putting a count into each message. That would be a smaller change, but the user would still go through one refusal per section, which is the main annoyance. I also considered calling the Check helpers in turn without stopping. They show their own warning as a side effect, so that would produce a row of message boxes instead of one summary.

For that reason I want a way to count that shows nothing. CountEvberaRows takes a table name and the cash box pk, applies the evbera and fpCode filter, and returns the number of rows. It serves naqdChequeCustomer, naqdChequeUS and varizNaqdi, because all three are filtered on the evbera column. The table name is always a literal in the handler, so no user text reaches it. The receipt and payment queries stay as they are, since they filter on evberaPK and naqd and are not limited to the current fpCode.

The public Check helpers for cash boxes stay unchanged in behaviour. They are static and public, so code elsewhere may rely on their contract of a boolean plus a message, and I would have to check that before removing or altering any of them. The only thing to correct there is the summary of CheckEvberaNaqdChequeCustomer, which explains its contract through callers with an empty else-if branch. The cash box delete no longer has such a branch, so the summary should simply say that a caller has to stop.

The formatting belongs in one small function as well. EvberaUsageLine returns an empty string when the count is 0, and otherwise a line break, a dash, the section name and the count. With that rule, a section that is not in use leaves no trace, and the test for an empty usageText is exactly the test for a free cash box. The section names reuse the Persian wording already found in the existing messages, so users meet familiar terms. The opening sentence of the warning is new, because it has to introduce a list.

Dropping the two early returns has consequences that I want to be sure about. A refused cash box now always costs all six usage queries plus the read of the evbera row, which is acceptable for a deliberate click that the user has just confirmed. The evbera row is also read through Rows[0] in cases where the handler used to return earlier. If that row were missing, the read would throw, but the record was selected in the form, so it probably exists. The accounting refusal already finishes without a return today, so leaving through the same if branch is not a new path out of this block.

The bank side keeps its chain. One of its steps, CheckChequeToHesab, is called there only for its boolean, and I cannot assume that it has a silent form. A combined bank list would therefore be a separate piece of work. The comment in that block says that its empty branches work as in the cash box block, which stops being true, so it has to describe the difference instead. The header comment also says that the click handler runs these checks in a fixed order, and it needs the same distinction.

Nothing changes for the code that opens the form. The main forms only construct DefineSpecialCodes with "bankus" or "evbera", and neither constructor is involved. What users notice is the single combined warning in place of the separate cash box messages, and the new refusal when only cash deposits exist.

A test should pin down four situations. A cash box without any use is still deleted and shows no warning. A cash box used in several sections gets one warning with the right count for each section and no line for the unused ones. A cash box with only varizNaqdi rows in the current fpCode is refused, while the same rows under another fpCode do not block it. Finally, a receipt row from another fpCode with naqd above zero still blocks, because that query keeps its wider scope.

@@ -3,7 +3,8 @@
  * refuses when the record is still in use. Each static Check method queries one table for rows
  * that reference the given pk in the current PublicVars.fpCode. It returns true when none are
  * found; otherwise it shows its own warning and returns false, so callers simply stop.
- * toolStripButton1_Click runs these checks in a fixed order. If all pass, it deletes the deepest
+ * toolStripButton1_Click runs the bank checks in a fixed order. For a cash box it counts the uses
+ * in every section and lists them in one warning. If nothing blocks, it deletes the deepest
  * nonzero account code linked to the record, writes a UsersHistory entry, deletes the record and
  * every account code generated from it, and refreshes listBox2.
  */
@@ -24,7 +25,7 @@
         /// <summary>
         /// Returns true when no naqdChequeCustomer row in the current fpCode refers to this cash
         /// box, so the delete may go on. On any match it shows the warning itself and returns
-        /// false, which is why callers leave their matching else-if branch empty. Example: evberaPK
+        /// false, so a caller only has to stop. Example: evberaPK
         /// 7 with two naqdChequeCustomer rows for evbera 7 gives Rows.Count 2, the message and
         /// false.
         /// </summary>
@@ -168,6 +169,27 @@
                 MessageBox.Show("کاربر گرامی ، صندوقی که می خواهید حذف کنید در قسمت واریز نقدی استفاده شده و قابل حذف نیست", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Counts the rows of tableName whose evbera column matches the cash box pk in the current
+        /// fpCode. It shows no message, so the delete can gather the counts of several tables.
+        /// </summary>
+        private static int CountEvberaRows(string tableName, long evberaPK)
+        {
+            DataTable dta = MainAction.PublicSelect("select * from " + tableName + " where evbera = " + evberaPK.ToString() + " and fpCode = " + PublicVars.fpCode.ToString());
+            return dta.Rows.Count;
+        }
+
+
+        /// <summary>
+        /// Returns one line of the cash box warning, or an empty string when rowCount is 0.
+        /// Example: "واریز نقدی" and 3 give a line break followed by "- واریز نقدی : 3".
+        /// </summary>
+        private static string EvberaUsageLine(string section, int rowCount)
+        {
+            return rowCount > 0 ? Environment.NewLine + "- " + section + " : " + rowCount.ToString() : string.Empty;
         }
 
 
@@ -218,22 +240,13 @@
                             DataTable cashBoxUses = new DataTable();
                             // Any daryaft row with naqd above zero that names this cash box blocks
                             // the delete. Unlike the later checks, this query and the pardakht one
-                            // are not limited to the current fpCode. The return leaves the whole
-                            // handler at once.
+                            // are not limited to the current fpCode. Each section in use adds one
+                            // line to usageText.
                             cashBoxUses = mainAction.PublicSelectThread("select pk from daryaft where naqd > 0 and evberaPK = " + textBox1.Tag?.ToString(), PublicVars.publicConString);
-                            if (cashBoxUses.Rows.Count > 0)
-                            {
-                                MessageBox.Show("کاربر گرامی ، این صندوق در سندهای دریافت دارای گردش است و بنابراین قابل حذف نمی باشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                return;
-                            }
-                            // Same test against pardakht rows with naqd above zero; a match ends
-                            // the handler before anything is deleted.
+                            string usageText = EvberaUsageLine("سندهای دریافت", cashBoxUses.Rows.Count);
+                            // Same test against pardakht rows with naqd above zero.
                             cashBoxUses = mainAction.PublicSelectThread("select pk from pardakht where naqd > 0 and evberaPK = " + textBox1.Tag?.ToString(), PublicVars.publicConString);
-                            if (cashBoxUses.Rows.Count > 0)
-                            {
-                                MessageBox.Show("کاربر گرامی ، این صندوق در سندهای پرداخت دارای گردش است و بنابراین قابل حذف نمی باشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                return;
-                            }
+                            usageText += EvberaUsageLine("سندهای پرداخت", cashBoxUses.Rows.Count);
                             DataTable evberaTable = new DataTable();
                             // Rows[0] is read without a row-count check, so a pk with no evbera
                             // row throws here.
@@ -243,19 +256,15 @@
                             // path: all six columns, kol through tafsili4, must equal the evbera
                             // row's values, in the current fpCode.
                             ledgerPostings = MainAction.PublicSelect("select * from shbody where kol = " + evberaTable.Rows[0]["kol"]?.ToString() + " and moeen = " + evberaTable.Rows[0]["moeen"]?.ToString() + " and tafsili1 = " + evberaTable.Rows[0]["tafsili1"]?.ToString() + " and tafsili2 = " + evberaTable.Rows[0]["tafsili2"]?.ToString() + " and tafsili3 = " + evberaTable.Rows[0]["tafsili3"]?.ToString() + " and tafsili4 = " + evberaTable.Rows[0]["tafsili4"]?.ToString() + " and fpCode = " + PublicVars.fpCode.ToString());
-                            // The chain stops at the first failing check. The shbody test shows
-                            // its message here, and the two Check helpers show their own, so their
-                            // branches are empty. Only when all pass does the final else delete
-                            // anything.
-                            if (ledgerPostings.Rows.Count > 0)
+                            usageText += EvberaUsageLine("حسابداری", ledgerPostings.Rows.Count);
+                            usageText += EvberaUsageLine("نقد کردن چک مشتری", CountEvberaRows("naqdChequeCustomer", Convert.ToInt64(textBox1.Tag)));
+                            usageText += EvberaUsageLine("نقد کردن چک خودمان", CountEvberaRows("naqdChequeUS", Convert.ToInt64(textBox1.Tag)));
+                            usageText += EvberaUsageLine("واریز نقدی", CountEvberaRows("varizNaqdi", Convert.ToInt64(textBox1.Tag)));
+                            // Every section has been counted by now, so one warning names them
+                            // all. Only when none is in use does the else below delete anything.
+                            if (usageText != string.Empty)
                             {
-                                MessageBox.Show("کاربر گرامی ، این صندوق در حسابداری دارای گردش است و بنابراین قابل حذف نمی باشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                            else if (!DefineSpecialCodes.CheckEvberaNaqdChequeCustomer(Convert.ToInt64(textBox1.Tag)))
-                            {
-                            }
-                            else if (!DefineSpecialCodes.CheckEvberaNaqdChequeUS(Convert.ToInt64(textBox1.Tag)))
-                            {
+                                MessageBox.Show("کاربر گرامی ، این صندوق در قسمت های زیر استفاده شده و بنابراین قابل حذف نمی باشد :" + usageText, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             }
                             else
                             {
@@ -448,8 +457,8 @@
                                 // bank's kol through tafsili4 values and the current fpCode.
                                 bankUses = MainAction.PublicSelect("select * from shbody where kol = " + bank1Table.Rows[0]["kol"]?.ToString() + " and moeen = " + bank1Table.Rows[0]["moeen"]?.ToString() + " and tafsili1 = " + bank1Table.Rows[0]["tafsili1"]?.ToString() + " and tafsili2 = " + bank1Table.Rows[0]["tafsili2"]?.ToString() + " and tafsili3 = " + bank1Table.Rows[0]["tafsili3"]?.ToString() + " and tafsili4 = " + bank1Table.Rows[0]["tafsili4"]?.ToString() + " and fpCode = " + PublicVars.fpCode.ToString());
                                 // After this, CheckChequeToHesab and the three bank helpers run in
-                                // order. A false result ends the chain with an empty branch, as in
-                                // the cash box block.
+                                // order. A false result ends the chain with an empty branch, unlike
+                                // the cash box block, which counts every section first.
                                 if (bankUses.Rows.Count > 0)
                                 {
                                     MessageBox.Show("کاربر گرامی ، این بانک در حسابداری دارای گردش است و بنابراین قابل حذف نمی باشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
